The blank part prefabs for the robot editor are created as ordinary, active objects at the root of the scene. That is eight loose objects, one per style and part (classic_head, chrome_arm_L and so on). Every other prefab the manager uses sits under its inactive Prefabs holder. These part stand-ins should be kept the same way. They should be out of the live hierarchy and inactive, and they should still be loadable from the same resource paths. That way the persistent scene only holds what the game actually runs.

When `AddModularRobotsManager` builds the persistent scene's robot assets, it first makes a `Prefabs` object under the manager and deactivates it. The comment says these are the prefabs the pools clone, kept inactive. The blank body, `modRob_toon`, is built under that holder, and so is the `modRob` prefab assigned to `manager.modRobPrefab`. Both are therefore inactive in the hierarchy and tidily owned by the manager.

The part prefabs break that pattern. For each style in `robotStyles` and each part in `robotParts`, the loop builds a name such as `classic_head` and calls `new GameObject(name)`. It then registers that object under the path `ModRobParts/toon/head/classic_head`. A bare `new GameObject` goes to the root of whatever scene is active at that moment. It is active, and nothing owns it. With two styles and four parts, that gives eight root objects: `classic_head`, `classic_torso`, `classic_arm_L`, `classic_arm_R` and the four `chrome_` ones. They sit beside the manager for the rest of the game.

These objects stand in for what would be prefab assets in a Resources folder. Assets never live in a scene's hierarchy and are never "running". Leaving them active at the root means they show up when the scene's root objects are enumerated. A name lookup could also find them, for example when a robot's loaded part is later searched for by its clone name. They also do not follow the manager's lifetime the way the body and robot prefabs do. There is a further risk. `new GameObject` uses the active scene rather than the scene being built. If the persistent scene is not the active one while its builder runs, the stand-ins probably land in a different scene altogether. The `Blank` helper is what the rest of this method uses to place objects, and it takes an explicit parent.

The fix that fits the code already there is to make each part stand-in with `Blank(name, prefabs.transform)` instead of `new GameObject(name)`. `Blank` returns a GameObject; the method already uses its result that way when it calls `body.AddComponent`. So `Resources.Register` still receives a GameObject with the same name, under the same path. `prefabs` is declared at the top of the method, well before the part loop, so it is in scope there.

I considered giving the parts their own inactive holder, or deactivating each stand-in individually. A separate holder adds structure nobody asked for, and the existing `Prefabs` object is already described as the place for prefabs the pools clone. Deactivating each object with `SetActive(false)` would also hide them. But it would leave them at the scene root, and it would make their clones start inactive, because an instantiated copy keeps the original's own active flag. Parenting under the inactive holder avoids both problems. The stand-ins are inactive only through their parent, and their own active flag stays true. That is exactly how the body prefab is set up today, so whatever clones the body and the parts treats them alike.

What callers get stays the same. The persistent scene's builder still just calls `AddModularRobotsManager()`. The resource paths do not change, so `Resources.Load` for `ModRobParts/toon/arm_R/chrome_arm_R` still finds an object named `chrome_arm_R`. The default robot text assets are loaded from `DefaultRobots/` exactly as before. The menu scene's `BuildRobotEditor` does not touch the part prefabs.

The one observable difference is where the stand-ins live. Before, `classic_head` is an active root object. After, it is a child of `ModularRobotsManager/Prefabs`, with `activeSelf` true and `activeInHierarchy` false. Any code that counted root objects in the persistent scene would now see eight fewer. I think that is the intended result rather than a regression.

One edge case needs a thought: instantiating a child of an inactive parent. When a robot instantiates `classic_head` and parents the clone under one of its live part parents, the clone carries the source's own active flag, which is true. So it becomes active under the live robot. Parts therefore keep appearing on robots as they do now. If the loading code instantiated the clone without a parent, it would appear at the root, active, as it does today with root stand-ins. Either way the clone's state does not depend on the stand-in being at the root.

Lifetime is the other consideration. The manager in the persistent scene is probably kept for the whole run. The stand-ins now follow it, so if the manager were ever destroyed they go with it, just like the body and robot prefabs. Before, they would have been left behind as orphans.

I also need to correct the comments these lines make less precise. The holder's comment currently speaks only of the prefabs the pools clone. It should say that the part prefabs ModularRobot loads are kept there too. The comment above the loop should say the part prefabs go under the inactive holder. The file's opening summary already speaks of blank body and part prefabs, so it stays true.

A test should pin down three things. After the persistent scene is set up, none of the eight part names appears among the scene's root objects. `Resources.Load<GameObject>` on a part path, for example `ModRobParts/toon/torso/classic_torso`, returns an object whose parent is named `Prefabs` and whose `activeInHierarchy` is false. And a lab robot in the menu scene still ends up with its parts attached after loading a default robot, which shows that clones of the now-hidden stand-ins are still usable.

No other place in the method needs to change. The body, the robot prefab and the scriptable objects are already built correctly. Only the part loop creates objects outside the holder.

@@ -36,7 +36,7 @@
 	// Persistent scene: the manager and the robot assets.
 	static void AddModularRobotsManager() {
 		var manager = Add<ModularRobotsManager>("ModularRobotsManager");
-		// Prefabs the pools clone, kept inactive.
+		// Prefabs the pools clone and the part prefabs ModularRobot loads, kept inactive and out of the scene's roots.
 		var prefabs = Blank("Prefabs", manager.transform);
 		prefabs.SetActive(false);
 
@@ -67,11 +67,12 @@
 		manager.parentData.pairs = robotParts.Select(p => new ModRobParentData.childParentPair {
 			childName = p[0], parentName = p[1] }).ToArray();
 
-		// One blank part prefab per style and part, where ModularRobot loads it.
+		// One blank part prefab per style and part, kept under the inactive prefabs like the body, registered where
+		// ModularRobot loads it.
 		foreach (var style in robotStyles) {
 			foreach (var part in robotParts) {
 				string name = style + "_" + part[0];
-				Resources.Register("ModRobParts/" + robotBodyType + "/" + part[0] + "/" + name, new GameObject(name));
+				Resources.Register("ModRobParts/" + robotBodyType + "/" + part[0] + "/" + name, Blank(name, prefabs.transform));
 			}
 		}
 
